A wrapper that owns its four native floats can only end by freeing them, so code that wants to pass the storage on to another owner has no safe way to do it. Let callers ask whether a wrapper owns its storage, and take that storage over without it being freed.

Ownership here is decided at construction, and `_DeleteOnFinalize` carries that decision. As the header says, `Dispose` and the finalizer both go through `ReleaseInstance`, which frees an owned pointer and then clears it. That suits a wrapper that keeps its storage to the end. It does not suit a caller that wants to give the four floats to something that will free them later, because the wrapper still frees them when it is disposed or finalized, and the new owner is left with a dangling pointer. The public `IsDisposed` only says whether the pointer is null, so a caller cannot tell an owning wrapper from a borrowing one either.

I add two public methods. `OwnsInstance` is true only when `_DeleteOnFinalize` is set and the pointer is not null. `DetachInstance` returns the pointer and clears the field without freeing anything. The obvious alternative is to set `_DeleteOnFinalize` to false and keep the pointer, but then the wrapper would go on pointing at memory that its new owner may free at any time. Clearing the pointer reuses the state that `IsDisposed` already reports, and a later release has nothing left to free.

Take an owning wrapper around address 0x1000. Today its only public way out is a release that frees 0x1000. With the new methods, `OwnsInstance` gives true, `DetachInstance` returns 0x1000, `IsDisposed` then gives true, and a later `Dispose` frees nothing. For a wrapper built with `deleteOnFinalize` false, `OwnsInstance` gives false and `DetachInstance` still returns the address, but no duty to free comes with it. The caller therefore has to ask before detaching, since afterwards `OwnsInstance` is false in both cases, and the doc comment says so.

Detaching an already cleared wrapper returns null. I leave finalization enabled, because a derived class may have its own cleanup there, and `GC.KeepAlive` keeps the finalizer from running before the pointer is cleared. The header needs a sentence on this second way of clearing the pointer. A test should pin down both ownership cases, the null result of a second detach, and that disposing after a detach leaves the floats readable. `Graphic3d_Vec4` derives from this class and gains both methods; it still has to be checked that it declares no members with these names.

@@ -2,7 +2,8 @@
  * Base for wrappers that hold a pointer to four native floats, owning them or not as set at
  * construction. Explicit Dispose and the finalizer both funnel into ReleaseInstance. It frees
  * through DeleteInstance only when _DeleteOnFinalize is true and then clears the pointer, so later
- * releases are no-ops and IsDisposed reports true.
+ * releases are no-ops and IsDisposed reports true. DetachInstance clears the pointer as well, but
+ * hands it to the caller instead of freeing it.
  */
 namespace TELVIBEX.Occt {
     using System;
@@ -58,6 +59,24 @@
             }
         }
         
+        /// <summary>
+        /// True while this wrapper holds a pointer that it will free on release.
+        /// </summary>
+        public unsafe bool OwnsInstance() {
+            return _DeleteOnFinalize && _NativeInstance != null;
+        }
+        
+        /// <summary>
+        /// Hands the pointer to the caller without freeing it, or returns null if it is already
+        /// cleared. Call OwnsInstance first to learn whether the caller must free the storage.
+        /// </summary>
+        public unsafe FloatVector4* DetachInstance() {
+            var __ptr = _NativeInstance;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return __ptr;
+        }
+        
         public unsafe bool IsDisposed() {
             return this == null || _NativeInstance == null;
         }
